When a cached-credentials response window runs out, CachedCredentialsExpired is meant to end the cache cycle. Today it does not stop there. Both response timers repeat by default and their expiry handlers never stop them. The expired event and its error notification therefore fire again every window length, for as long as the instance lives.

When both windows are running, each one can also raise its own expiry. Two windows elapsing at nearly the same moment can likewise raise the event twice.

The expiry should be raised exactly once per cycle, and every prompt timer should be quiet afterwards. A later StartTimers should be able to begin a fresh cycle that can expire again.

The class runs two prompt cycles, each with a request timer and a response window. The constructor creates all four as plain System.Timers.Timer instances. Its comment says AutoReset is left at its default of true, so each timer keeps raising Elapsed every interval until something stops it. That default suits the request timers, which are supposed to come round periodically. It does not suit the two response windows, requireTwoFactorResponse and requirePinEntryResponse. Each of those exists to measure one deadline.

The expiry handlers, RequireTwoFactorResponseElapsed and RequirePinEntryResponseElapsed, stop requestPinEntry and requestTwoFactor. They show an error notification, hide the form and raise CachedCredentialsExpired. Neither handler stops the timer that just fired, and neither stops the other response window. A window that has elapsed is therefore still enabled and elapses again after the same interval.

Take a TimeToShowReauthenticationInSeconds of 30. The interval becomes GetInterval(0, 0, 30), which is 30,000 milliseconds. Once RequestPinEntryElapsed starts the PIN window at time t, the present code raises the expiry at t+30s, again at t+60s, and so on. Each round repeats the CachingPinEntryTimeExpired notification and calls CachedCredentialsExpired with null args. StateManager subscribes to that event, and a second or third call arrives in a state it probably no longer expects. It has probably already torn the cache down by then. Apart from RequestTwoFactorElapsed, which stops only the PIN window, the success paths in the PIN-entered handlers are the only places that stop a window, and after an expiry the form is hidden, so they cannot be reached.

The second way the event doubles up comes from the two windows being independent. Once StartTimers is called, for example through IdleStateChange while the card is absent, the PIN request can probably fire while a two-factor window is still open. Each window then carries its own expiry. The first one to elapse stops only the request timers, so the other window still elapses later and raises the event again. Two windows can also elapse at almost the same moment on two thread-pool threads, because Elapsed is delivered on the pool. Even a window that has been stopped can deliver one late Elapsed, since Stop does not cancel an event that has already been queued.

I want the response windows to be one-shot timers, and I want a single place that ends the cycle. Setting AutoReset to false on both windows in the constructor makes each Start produce at most one Elapsed. The request handlers already call Start on the windows. On a one-shot timer that has already elapsed, Start enables it again for another single run, so nothing in the request path needs to change. The request timers keep the repeating default, and I correct the constructor comment so it no longer implies that every timer repeats.

Both expiry handlers then call one shared method with their own notification text, CachingTwofactorEntryTimeExpired or CachingPinEntryTimeExpired. That method stops all four timers, not just the two request timers. It keeps the old order otherwise: notify, hide the form, then raise the event.

One-shot windows and stopping everything still leave the race between two pool threads and the late Elapsed after Stop. For those I add a private flag, checked and set under a private lock object. The first expiry sets it and proceeds. Any expiry that finds it already set returns without notifying or raising anything. StartTimers clears the flag, because that is where a new cycle begins. Without that reset, an instance whose timers are restarted through IdleStateChange or RestartTimers could never expire again, and the user could stay cached indefinitely.

I considered only stopping the firing timer inside each handler. That keeps the repeating timers and relies on Stop racing the next tick. It also still lets the other window raise a second expiry. Setting AutoReset on the windows states the intent where the timers are built, and the shared method removes the duplicated body that already diverges only in its message. A flag alone, without one-shot windows, would silence the repeats. It would leave timers ticking uselessly on the pool until Dispose, though, so I use both.

Resetting the flag in StartTimers is safe. If the flag is set, the expiry already stopped every timer, and a restart is a deliberate new cycle. If it is not set, clearing it changes nothing. StartTimers still starts only the request timers, so its comment stays true. Dispose already disposes all four timers and needs nothing new. The constructor still starts requestTwoFactor immediately, and the flag starts false, so the first cycle can expire as before.

Callers see the same event with the same sender and null args, and the same notification texts. The difference is that they see it once. The class summary and the field comment on CachedCredentialsExpired both need to say so, because they currently promise only that the event is raised when a window elapses. I reword both to say it is raised once per cycle and not again until StartTimers.

A remaining edge case is a correct PIN entered in the same instant the window elapses. The success path stops the window, but an Elapsed already in flight would still expire the cycle. That behaviour is unchanged and outside this fix. So is the duplicated requestTwoFactor.Stop() in the success paths, which is harmless.

A test should configure short windows and subscribe a counter to CachedCredentialsExpired. After the PIN request fires and more than two window lengths pass without a response, the count should be exactly 1. With both windows running, the count should also stay at 1. A further case should call StartTimers after the expiry and let the next window run out, checking that the count reaches 2.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps the card's certificates and, optionally, its PIN, and runs two prompt cycles. The PIN
     /// cycle accepts the cached PIN. The two-factor cycle accepts only a PIN the card itself takes.
-    /// If either response timer elapses, CachedCredentialsExpired is raised.
+    /// When a response timer elapses, every timer stops and CachedCredentialsExpired is raised
+    /// once; it is not raised again until StartTimers begins a new cycle.
     /// </summary>
     public class CachedCredentials : IDisposable
     {
@@ -42,10 +43,22 @@
 
         private delegate void voidDelegate();
         /// <summary>
-        /// Raised with null event args when either response window runs out.
+        /// Raised with null event args when a response window runs out, at most once until
+        /// StartTimers is called again.
         /// </summary>
         public EventHandler CachedCredentialsExpired;
         private PinForm pinForm = null;
+
+        /// <summary>
+        /// Guards <see cref="expired"/> so that response windows elapsing together on different
+        /// thread-pool threads raise the expiry only once.
+        /// </summary>
+        private readonly object expiryLock = new object();
+
+        /// <summary>
+        /// Set when a response window has run out; cleared by StartTimers.
+        /// </summary>
+        private bool expired;
 
         /// <summary>
         /// Gets the cached smart card details.
@@ -276,9 +289,12 @@
         protected CachedCredentials() {
             // System.Timers.Timer raises Elapsed on a thread-pool thread and, with AutoReset left
             // true, repeats until stopped. Handlers therefore marshal UI work to the form's
-            // thread.
+            // thread. The request timers keep that default; each response window is a one-shot,
+            // so it elapses once per Start and does not repeat its expiry.
             requireTwoFactorResponse = new Timer();
+            requireTwoFactorResponse.AutoReset = false;
             requirePinEntryResponse = new Timer();
+            requirePinEntryResponse.AutoReset = false;
             requestPinEntry = new Timer();
             requestTwoFactor = new Timer();
 
@@ -315,6 +331,10 @@
         public void StartTimers() {
             // Only the request timers; a response window already running is left alone.
             Logger.LogData(TraceEventType.Information, EventId.DebugGeneral, "Starting cache mode authentication timers");
+            // A new cycle may expire again, so the expiry guard is cleared.
+            lock (expiryLock) {
+                expired = false;
+            }
             requestPinEntry.Start();
             requestTwoFactor.Start();
         }
@@ -392,14 +412,7 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         private void RequireTwoFactorResponseElapsed(object sender, ElapsedEventArgs e) {
-            // Both request timers are stopped so no new prompt appears after expiry.
-            requestPinEntry.Stop();
-            requestTwoFactor.Stop();
-            DisplayNotification(ToolTipIcon.Error, UserInterfaceStrings.CachingTitle, UserInterfaceStrings.CachingTwofactorEntryTimeExpired);
-            HidePinForm();
-            if (CachedCredentialsExpired != null) {
-                CachedCredentialsExpired(this, null);
-            }
+            ExpireCachedCredentials(UserInterfaceStrings.CachingTwofactorEntryTimeExpired);
         }
 
         /// <summary>
@@ -510,9 +523,28 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs"/> instance containing the event data.</param>
         private void RequirePinEntryResponseElapsed(object sender, ElapsedEventArgs e) {
+            ExpireCachedCredentials(UserInterfaceStrings.CachingPinEntryTimeExpired);
+        }
+
+        /// <summary>
+        /// Ends the cache cycle when a response window runs out. Every timer is stopped, so no new
+        /// prompt appears and the other response window cannot expire a second time, and
+        /// CachedCredentialsExpired is raised at most once until StartTimers is called again.
+        /// </summary>
+        /// <param name="description">The notification text for the window that ran out.</param>
+        private void ExpireCachedCredentials(string description) {
+            lock (expiryLock) {
+                if (expired) {
+                    return;
+                }
+                expired = true;
+            }
+
             requestPinEntry.Stop();
             requestTwoFactor.Stop();
-            DisplayNotification(ToolTipIcon.Error, UserInterfaceStrings.CachingTitle, UserInterfaceStrings.CachingPinEntryTimeExpired);
+            requirePinEntryResponse.Stop();
+            requireTwoFactorResponse.Stop();
+            DisplayNotification(ToolTipIcon.Error, UserInterfaceStrings.CachingTitle, description);
             HidePinForm();
             if (CachedCredentialsExpired != null) {
                 CachedCredentialsExpired(this, null);
